Some collection types cannot be read back from a property list, even though the mapper writes them without complaint. A dictionary with int or enum keys is written with string keys, then fails on reading because those strings are never turned back into the key type. Sets, linked lists and read-only dictionary interfaces fail as targets as well. All of these should be readable, at any depth, so that a message type can declare the collection that fits its data. Targets that work today and everything that is written must stay the same. A key that cannot be converted should fail with the conversion's own error.

The two directions of this mapper do not match for collections. When a dictionary is written, each key goes through Convert.ToString with the invariant culture, so an int key 1 comes out as "1". When a dictionary is read, the values are converted to the target's value type, but the key is handed to the target's Add as the string it arrived as. The existing comment admits this: the target's key type has to accept a string.

For a property of type Dictionary<int, string> and an input with the single entry "1" mapped to "cpu", the present lines create the right dictionary, convert "cpu", and then call the non-generic Add with the string "1". A Dictionary<int, string> rejects a key that is not an int, so this throws ArgumentException. With the key converted first, Add receives the int 1, and the result is a dictionary holding 1 and "cpu", which is what the writing side started from.

The conversion I need already exists. ConvertValue parses scalars or passes them to Convert.ChangeType, so calling it with the key and the first type argument covers numbers and enums without a second set of parsing rules. A string key for a string-keyed dictionary is already of the requested type and comes back unchanged, so the common case gives what it gives now. I prefer this to a separate key parser, which would have to be kept in step with the value rules for ever.

Converting keys brings one new situation: two different strings can turn into the same key. "1" and "01" both become the int 1. I let Add throw ArgumentException there, as a Dictionary does for any duplicate. Overwriting silently would lose an entry, and nothing in the input says which of the two is right. I note it in the comment beside the call, because it is not obvious from the types.

The failure for an unusable key also changes kind. The key "abc" for an int-keyed dictionary gives ArgumentException from Add today, which talks about the key's type. After the change it gives FormatException from the conversion, the same kind of error that a bad number in a value gives. That is a visible difference, but only for an input that fails either way, and the new error is closer to the real cause.

Read-only dictionary interfaces are the second gap. The present lookup asks only for IDictionary<,>, and IReadOnlyDictionary<string, int> does not extend that, so such a target is not recognised as a dictionary at all and is handled as an object to be built from its properties. An interface cannot be instantiated, so that route cannot succeed. A plain Dictionary<,> implements the read-only interface too, so it is enough to look for that interface as a second choice and create the same dictionary type as before.

I limit that second choice to targets that are interfaces. A concrete class that implements only IReadOnlyDictionary<,> offers no general way to add entries, and today it is mapped through its own properties. If I treated it as a dictionary, the cast to IDictionary would break a class that may well work now. Keeping the type.IsInterface condition leaves those classes on their present route.

The third gap is in the list branch. It creates either a List<T> for an interface or the concrete type itself, and casts the result to the non-generic IList. HashSet<T>, SortedSet<T> and LinkedList<T> do not implement that interface. For a HashSet<string> target and the list "a", "b", "a", the set is created and the cast then throws InvalidCastException before any element is read. With the new lines the set is filled through ICollection<string> and ends up holding "a" and "b"; the repeated element is dropped, as a set should do.

ISet<T> fails differently. Being an interface, it gets a List<T> today, which is filled without trouble but is not a set, so whatever receives the result as an ISet<T> cannot accept it. I therefore choose the type to create by asking whether the interface can hold a List<T>, and take HashSet<T> only when it cannot hold the list but can hold the set. IList<T>, ICollection<T> and IEnumerable<T> can all hold a List<T>, so they still get one. An interface that neither type satisfies also still gets the List<T>, which keeps its present outcome.

To add elements when only the type object of T is known, I could look up Add by reflection and invoke it. That is shorter, but MethodInfo.Invoke wraps whatever Add throws in TargetInvocationException, so a SortedSet<T> whose elements cannot be compared would report a misleading error. A small generic adapter created once per collection avoids that: its constructor takes the ICollection<T>, and its Add casts the element and passes it on directly. The cast is safe because ConvertValue has already produced a value for that element type.

The order of the two ways matters for compatibility. The IList route stays first choice, and the adapter is used only when the target is not an IList and does implement ICollection<T>. Every collection that works today therefore takes the same calls as before. A type with neither still reaches the cast and throws InvalidCastException, and it does so before any element is converted, as now. A concrete collection still needs a public parameterless constructor, so read-only wrapper classes without one remain out of reach; supporting them means choosing among constructors, which is a separate question.

Nesting needs nothing extra. Elements, keys and values all go back through ConvertValue with the same ignoreAdditionalProperties flag, so a dictionary from int to a set of strings is handled by the two branches calling each other, and objects inside a set treat unknown keys as strictly as objects inside a list. On the writing side I leave the code alone and extend only its comments, because other parties probably depend on the exact shape of the output. A set is already written as a plain list there.

This is worth doing in the mapper itself because so much goes through it. The device lockdown replies, the muxer messages and the tracing measurements are all read by MapToType, so today a message type has to pick its property types around what the reader can fill. The comments that describe the old limits, at the head of the file and beside the dictionary code, have to change along with the behaviour, and the class documentation is a good place to say which collections a mapped type may use.

Tests should pin the round trip first: an object with an int-keyed dictionary, an enum-keyed one and a HashSet<string> goes through ToDictionary and MapToType and comes back equal. Beyond that I want cases for ISet<T>, LinkedList<T> with its element order, IReadOnlyDictionary<string, int>, a set nested inside a dictionary, the keys "1" and "01" colliding with ArgumentException, and "abc" as an int key giving FormatException. Cases for IList<int>, a concrete List<int> and a string-keyed dictionary should stand beside them, to show that the old routes still give the same types and contents.

@@ -1,8 +1,9 @@
 /*
  * Maps between property list values and .NET objects by reflection, with all state kept in locals.
  * Reading starts at MapToType<T>, which hands the value to ConvertValue; that recurses through
- * dictionaries (into dictionary types or new objects via MapToType), through lists (into arrays or
- * lists) and through scalars (parsed or passed to Convert.ChangeType). Writing goes the other way:
+ * dictionaries (into dictionary types, converting the keys too, or new objects via MapToType),
+ * through lists (into arrays or, by ConvertToCollection, into lists, sets and other collections)
+ * and through scalars (parsed or passed to Convert.ChangeType). Writing goes the other way:
  * ToDictionary reads the ordered properties, ToPlainValue flattens each value to strings, numbers,
  * lists and dictionaries, and ToPlist turns that result into NSObject values through ToNSObject.
  * GetKey names each property in both directions, so a key written by ToDictionary is the key
@@ -25,6 +26,14 @@
     /// back. A property is mapped to the key named by its <see cref="MapperPropertyAttribute"/>,
     /// or else to its own name.
     /// </summary>
+    /// <remarks>
+    /// A list can be read into an array, into a collection interface such as <see cref="IList{T}"/>
+    /// or <see cref="ISet{T}"/>, or into a concrete collection which has a public parameterless
+    /// constructor and implements <see cref="IList"/> or <see cref="ICollection{T}"/>. A dictionary
+    /// can be read into <see cref="IDictionary{TKey, TValue}"/>,
+    /// <see cref="IReadOnlyDictionary{TKey, TValue}"/> or a concrete dictionary; its keys are
+    /// converted to the key type of the target.
+    /// </remarks>
     public static class Mapper
     {
         /// <summary>
@@ -244,7 +253,8 @@
                     return address.ToString();
                 case IDictionary dictionary:
                     var map = new Dictionary<string, object>();
-                    // Keys become invariant strings, so an int key 1 is written as "1".
+                    // Keys become invariant strings, so an int key 1 is written as "1";
+                    // ConvertValue turns them back into the key type of the target.
                     foreach (DictionaryEntry entry in dictionary)
                     {
                         map.Add(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), ToPlainValue(entry.Value));
@@ -252,7 +262,8 @@
 
                     return map;
                 case IEnumerable enumerable:
-                    // The result is a List<object>, which ToNSObject matches as IList<object>.
+                    // The result is a List<object>, which ToNSObject matches as IList<object>. Sets
+                    // are written this way too, and ConvertToCollection reads them back.
                     return enumerable.Cast<object>().Select(ToPlainValue).ToList();
             }
 
@@ -356,20 +367,30 @@
 
             if (value is Dictionary<string, object> dictionary)
             {
-                // An interface target such as IDictionary<string, int> gets a Dictionary<,> with
-                // the same type arguments; a concrete target must have a parameterless constructor
-                // and implement the non-generic IDictionary.
+                // An interface target such as IDictionary<string, int> or
+                // IReadOnlyDictionary<string, int> gets a Dictionary<,> with the same type
+                // arguments; a concrete target must have a parameterless constructor and implement
+                // the non-generic IDictionary.
                 var dictionaryType = GetGenericInterface(type, typeof(IDictionary<,>));
 
+                // A class that implements only IReadOnlyDictionary<,> has no way to add entries, so
+                // it is still mapped by its properties.
+                if (dictionaryType == null && type.IsInterface)
+                {
+                    dictionaryType = GetGenericInterface(type, typeof(IReadOnlyDictionary<,>));
+                }
+
                 if (dictionaryType != null)
                 {
-                    var target = (IDictionary)Activator.CreateInstance(type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(dictionaryType.GetGenericArguments()) : type);
-                    var valueType = dictionaryType.GetGenericArguments()[1];
+                    var arguments = dictionaryType.GetGenericArguments();
+                    var target = (IDictionary)Activator.CreateInstance(type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(arguments) : type);
                     foreach (var entry in dictionary)
                     {
-                        // Keys are added as strings, so the target's key type has to accept a
-                        // string.
-                        target.Add(entry.Key, ConvertValue(entry.Value, valueType, ignoreAdditionalProperties));
+                        // The key is converted like any other value, so "1" becomes 1 for an int
+                        // key. Two keys that convert to the same value, such as "1" and "01", throw
+                        // ArgumentException on Add.
+                        object key = ConvertValue(entry.Key, arguments[0], ignoreAdditionalProperties);
+                        target.Add(key, ConvertValue(entry.Value, arguments[1], ignoreAdditionalProperties));
                     }
 
                     return target;
@@ -396,22 +417,51 @@
 
                 if (listType != null)
                 {
-                    var elementType = listType.GetGenericArguments()[0];
-                    // An interface target gets a List<T>; a concrete target must implement the
-                    // non-generic IList.
-                    var list = (IList)Activator.CreateInstance(type.IsInterface ? typeof(List<>).MakeGenericType(elementType) : type);
-                    foreach (var item in items)
-                    {
-                        list.Add(ConvertValue(item, elementType, ignoreAdditionalProperties));
-                    }
-
-                    return list;
+                    return ConvertToCollection(items, type, listType.GetGenericArguments()[0], ignoreAdditionalProperties);
                 }
             }
 
             // This handles number conversions, for example long 5 to int 5; a value out of range
             // throws OverflowException, and an unsupported pair throws InvalidCastException.
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToCollection(IEnumerable items, Type type, Type elementType, bool ignoreAdditionalProperties)
+        {
+            object target = Activator.CreateInstance(type.IsInterface ? GetDefaultCollectionType(type, elementType) : type);
+            var collectionType = typeof(ICollection<>).MakeGenericType(elementType);
+
+            // Sets and linked lists implement ICollection<T> but not the non-generic IList, so
+            // their elements are added through a writer for the element type.
+            if (!(target is IList) && collectionType.IsInstanceOfType(target))
+            {
+                var writer = (CollectionWriter)Activator.CreateInstance(typeof(CollectionWriter<>).MakeGenericType(elementType), target);
+                foreach (var item in items)
+                {
+                    writer.Add(ConvertValue(item, elementType, ignoreAdditionalProperties));
+                }
+
+                return target;
+            }
+
+            // A target that implements neither interface throws InvalidCastException here.
+            var list = (IList)target;
+            foreach (var item in items)
+            {
+                list.Add(ConvertValue(item, elementType, ignoreAdditionalProperties));
+            }
+
+            return list;
+        }
+
+        private static Type GetDefaultCollectionType(Type type, Type elementType)
+        {
+            // A List<T> is used wherever the interface allows it; a HashSet<T> is used only for
+            // interfaces such as ISet<T>, which a list does not implement.
+            var listType = typeof(List<>).MakeGenericType(elementType);
+            var setType = typeof(HashSet<>).MakeGenericType(elementType);
+
+            return !type.IsAssignableFrom(listType) && type.IsAssignableFrom(setType) ? setType : listType;
         }
 
         private static Type GetGenericInterface(Type type, Type genericInterface)
@@ -455,5 +505,35 @@
             // name.
             return property.GetCustomAttribute<MapperPropertyAttribute>()?.PropertyName ?? property.Name;
         }
+
+        /// <summary>
+        /// Adds elements to a collection whose element type is known only at run time.
+        /// </summary>
+        private abstract class CollectionWriter
+        {
+            public abstract void Add(object item);
+        }
+
+        /// <summary>
+        /// Adds elements to an <see cref="ICollection{T}"/>. Exceptions thrown by the collection
+        /// reach the caller as they are, which a call by reflection would not allow.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The element type of the collection.
+        /// </typeparam>
+        private sealed class CollectionWriter<T> : CollectionWriter
+        {
+            private readonly ICollection<T> target;
+
+            public CollectionWriter(ICollection<T> target)
+            {
+                this.target = target;
+            }
+
+            public override void Add(object item)
+            {
+                this.target.Add((T)item);
+            }
+        }
     }
 }
